The rules for the corner column are written out several times over. Three grid handlers each spell out their own test for "is this the corner column", and they do not guard the column index alike. Two places test the current cell separately, and filling blank corners repeats the whole bulk-assignment routine instead of sharing it. A later change to one copy can easily miss the others. Each rule should be stated once, with the drop-down items, their order, column visibility, the filled rows and the picked callback all behaving exactly as they do today.

I start from the event handlers. The DataError handler accepts a column index only if it is at least zero, below `grid.Columns.Count`, and names the corner column. The CellClick and ColumnHeaderMouseClick handlers ask the same question but check only the lower bound before indexing into `Columns`. The same rule therefore exists in three copies, and one of them is already stricter than the other two.

The current cell has a similar split. The dirty-state handler compares `grid.CurrentCell?.OwningColumn?.Name` with `ColumnName`, while `DropDownCurrent` unpacks the cell with a pattern, compares the name and then looks at `ReadOnly`. Both want the current cell only if it belongs to the corner column, yet they phrase it differently enough that a reader has to compare them to see that they agree.

The largest copy is `FillBlank`. It ends an open cell edit, walks the rows, writes the corner to those that qualify, then calls `Refresh` and `_picked`. `SetRows` also ends an edit ahead of its loop and finishes with the same two calls. The only thing that belongs to `FillBlank` is its choice of rows: not the new placeholder row, no corner yet, and a non-blank "Name" cell. Everything else there is the bulk path written a second time.

So I make `FillBlank` a filter handed to `SetRows`. The loop in `SetRows` probably writes the corner to each row that belongs to this grid; I should confirm that its guard accepts every ordinary row of `_grid`, since those are the only rows `FillBlank` supplies. Pulling a third routine out from under both is possible, but `SetRows` already takes any sequence of rows and a corner, so another layer would only add a name.

Timing is the one delicate point. Today `FillBlank` ends the open edit first and only then looks at which corners are blank. If I built a list of rows before calling `SetRows`, that order would flip: a value still held by the editor would not have reached the cell, the row would look blank, and the fill could overwrite it. I therefore pass the filter lazily, with no `ToList`, so the first row is tested only when `SetRows` begins its loop, after its `EndEdit`. I leave a comment at that loop, because a well-meant early materialisation would break it quietly.

A small case shows that the results match. Take three rows: the first has Name "Apple" and an empty corner, the second has Name "Pear" and corner " A ", the third has a blank Name and an empty corner. With `FillBlank("B")` the present loop writes "B" to the first row, skips the second because `Get(row).Length` is above zero, and skips the third because its name is blank. It then refreshes once and reports "B" once. Under the new filter only the first row passes, and the tail of `SetRows` gives the same single refresh and single callback.

The case with nothing to fill matters as well. The present `FillBlank` calls `Refresh` and `_picked(corner)` even if every row was skipped. `SetRows` runs the same pair after its loop whatever the loop did, so an empty sequence still reports the corner. I note this beside those calls, since somebody might otherwise be tempted to return early for an empty selection and change what the callback's owner sees.

In `Refresh`, the loop does two jobs at once: it collects row corners that are not in the list, and it records in `hasCornerValue` whether any row has a corner at all. The placeholder skip here is the same one `FillBlank` needs, so one lazy walk over the ordinary rows, `OrderRows`, can serve both. From it I take the non-empty corners into `rowCorners`, append those missing from `items`, and derive `hasCornerValue` from the count. I keep that local's name because the visibility decision further down probably reads it.

`Except` with `StringComparer.Ordinal` fits the present behaviour: it yields each value once, in order of first appearance, and leaves out those already in the second sequence. With `Corners` holding A and B, and rows holding "A", "C", " C " and "", the present loop adds "C" on the second row, finds it already there on the third and ignores the fourth, giving "", A, B, C. The new lines collect "A", "C", "C" and append only "C", so the items and the joined key come out identical. With rows holding "a" and `Corners` holding "A", both versions add "a" as an item of its own.

Two details there deserve care. The list passed to `SetCorners` may itself contain a repeated corner; today `AddRange(Corners)` keeps the repeat, and I must not run a distinct over the whole of `items`, or the drop-down would lose an entry it has now. Only the row values are filtered. I also materialise the `Except` result before appending, because its second sequence is the very list being extended, and I do not want correctness to hang on when LINQ reads it.

For the column test I use the strictest form, with both bounds, in `IsCornerColumn`. An index of -1, as with a row-level error, gives false now and afterwards in all three handlers. The click handlers gain the upper bound. A normal click always carries a valid index, so the result is the same; only an index at or past the column count would differ, where the present lines would throw from the indexer and the new ones ignore the event. CellClick keeps its own row and window-handle checks, and the header handler keeps its left-button check.

For the current cell, `CurrentCornerCell` returns the cell or null. The dirty-state handler returns early on null, just as it does now for a missing cell or another column. `DropDownCurrent` needs a corner cell that is not read-only, so a single property pattern covers absence, wrong column and read-only together. The `IsDisposed` check stays in front, so a disposed grid is still never asked for its current cell.

Nothing callers depend on moves. The order input page and the transaction edit form create the column with `CreateColumn`, construct `CornerColumn` with a grid and a callback, and read rows through the static `Get`; those signatures stay as they are. The new helpers are private, and no text or default value changes.

A test should pin the behaviour most likely to slip. One grid with a blank corner, a filled corner, a nameless row and a placeholder row, passed through `FillBlank`, should end with only the first changed and exactly one callback. The same call with nothing blank should still produce one callback. A corner cell left in edit mode with an uncommitted pick should keep that pick after the fill. For `Refresh`, I would check item order with a repeated listed corner, an unlisted row value appearing twice, and two values that differ only in case.

@@ -74,11 +74,8 @@
         // 코너는 목록 밖의 값이 들어올 수 있다 — 예외를 내지 않고 그 값을 그대로 둔다.
         grid.DataError += (_, e) =>
         {
-            // The index checks keep a row-level error (negative column index) from hitting
-            // Columns[]; errors from other columns keep their default behaviour.
-            if (e.ColumnIndex >= 0
-                && e.ColumnIndex < grid.Columns.Count
-                && grid.Columns[e.ColumnIndex].Name == ColumnName)
+            // Row-level errors and errors from other columns keep their default behaviour.
+            if (IsCornerColumn(e.ColumnIndex))
             {
                 e.ThrowException = false;
             }
@@ -88,7 +85,7 @@
         // cell and the callback without the user leaving the cell.
         grid.CurrentCellDirtyStateChanged += (_, _) =>
         {
-            if (!grid.IsCurrentCellDirty || grid.CurrentCell?.OwningColumn?.Name != ColumnName)
+            if (!grid.IsCurrentCellDirty || CurrentCornerCell is null)
             {
                 return;
             }
@@ -105,10 +102,7 @@
 
         grid.CellClick += (_, e) =>
         {
-            if (e.RowIndex >= 0
-                && e.ColumnIndex >= 0
-                && grid.Columns[e.ColumnIndex].Name == ColumnName
-                && grid.IsHandleCreated)
+            if (e.RowIndex >= 0 && IsCornerColumn(e.ColumnIndex) && grid.IsHandleCreated)
             {
                 // The drop-down is deferred with BeginInvoke so it runs after the grid finishes
                 // handling the click; BeginInvoke needs a window handle, hence the IsHandleCreated
@@ -120,9 +114,7 @@
         // 제목('코너')을 누르면 코너가 빈 행을 채우는 메뉴를 연다.
         grid.ColumnHeaderMouseClick += (_, e) =>
         {
-            if (e.Button == MouseButtons.Left
-                && e.ColumnIndex >= 0
-                && grid.Columns[e.ColumnIndex].Name == ColumnName)
+            if (e.Button == MouseButtons.Left && IsCornerColumn(e.ColumnIndex))
             {
                 ShowFillMenu();
             }
@@ -157,31 +149,15 @@
         var items = new List<string> { "" };
         items.AddRange(Corners);
 
-        var hasCornerValue = false;
-
-        foreach (DataGridViewRow row in _grid.Rows)
-        {
-            if (row.IsNewRow)
-            {
-                continue;
-            }
-
-            var value = Get(row);
-
-            if (value.Length == 0)
-            {
-                continue;
-            }
-
-            hasCornerValue = true;
-
-            // Ordinal comparison, so "a" and "A" count as different items. Example: Corners [A, B]
-            // and rows holding A and C give the items ["", A, B, C].
-            if (!items.Contains(value, StringComparer.Ordinal))
-            {
-                items.Add(value);
-            }
-        }
+        var rowCorners = OrderRows()
+            .Select(Get)
+            .Where(value => value.Length > 0)
+            .ToList();
+        var hasCornerValue = rowCorners.Count > 0;
+
+        // Ordinal comparison, so "a" and "A" count as different items. Example: Corners [A, B]
+        // and rows holding A and C give the items ["", A, B, C].
+        items.AddRange(rowCorners.Except(items, StringComparer.Ordinal).ToList());
 
         // 지문에는 목록 밖의 행 값까지 들어간다.
         var key = string.Join("\n", items);
@@ -236,6 +212,8 @@
             _grid.EndEdit();
         }
 
+        // The sequence is read only from here on, so a lazy filter (see FillBlank) already sees
+        // the value that the ended edit committed.
         foreach (var row in rows)
         {
             // Rows that belong to another grid are ignored.
@@ -245,6 +223,7 @@
             }
         }
 
+        // Both calls run even when no row was changed.
         Refresh();
         _picked(corner);
     }
@@ -252,35 +231,41 @@
     // 품목이 있고 코너가 비어 있는 행만 채운다 — 빈 줄은 건드리지 않는다.
     public void FillBlank(string corner)
     {
-        if (_grid.IsCurrentCellInEditMode)
-        {
-            _grid.EndEdit();
-        }
-
-        foreach (DataGridViewRow row in _grid.Rows)
-        {
-            // Rows whose "Name" cell is blank count as empty lines; the grid must have a "Name"
-            // column.
-            if (row.IsNewRow
-                || Get(row).Length > 0
-                || string.IsNullOrWhiteSpace(Convert.ToString(row.Cells["Name"].Value)))
-            {
-                continue;
-            }
-
-            row.Cells[ColumnName].Value = corner;
-        }
-
-        Refresh();
-        _picked(corner);
-    }
+        // Rows whose "Name" cell is blank count as empty lines; the grid must have a "Name"
+        // column. The filter must stay lazy: SetRows ends an open edit before it reads the rows.
+        SetRows(
+            OrderRows().Where(row => Get(row).Length == 0
+                && !string.IsNullOrWhiteSpace(Convert.ToString(row.Cells["Name"].Value))),
+            corner);
+    }
+
+    /// <summary>
+    /// Every row except the new placeholder row, in grid order and read lazily.
+    /// </summary>
+    private IEnumerable<DataGridViewRow> OrderRows()
+        => _grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow);
+
+    /// <summary>
+    /// False for an index outside the grid's columns, such as the -1 of a row header or a
+    /// row-level error.
+    /// </summary>
+    private bool IsCornerColumn(int columnIndex)
+        => columnIndex >= 0
+            && columnIndex < _grid.Columns.Count
+            && _grid.Columns[columnIndex].Name == ColumnName;
+
+    /// <summary>
+    /// The current cell when it belongs to the corner column, otherwise null.
+    /// </summary>
+    private DataGridViewCell? CurrentCornerCell
+        => _grid.CurrentCell is { } cell && cell.OwningColumn?.Name == ColumnName ? cell : null;
 
     // 코너 칸을 누르면 바로 목록이 펼쳐지게 한다.
     private void DropDownCurrent()
     {
         // This runs later through BeginInvoke, so the current cell is checked again; it may have
         // moved or become read-only.
-        if (_grid.IsDisposed || _grid.CurrentCell is not { } cell || cell.OwningColumn?.Name != ColumnName || cell.ReadOnly)
+        if (_grid.IsDisposed || CurrentCornerCell is not { ReadOnly: false })
         {
             return;
         }
